The mini crossover diagram always spreads a fixed span of 50 level units over its height. A host that wants to show a steep filter further down, or look closer at a gentle one, has no way to ask for it. Let each control choose the span its diagram height stands for, through a property named VerticalRange that can be set from markup, a binding or code like FilterColor. A change should show at once on a curve already drawn. Zero, negative, infinite and NaN spans must be refused. Controls that set nothing must look exactly as they do today.

The vertical scale of the mini curve is decided in one place. UpdatePolyLine computes yscale as h / 50, and each column's Y is that factor times the sum of the two logM rows. The 50 is a literal, so every instance of the control shows the same span whatever its size or the filter it displays. The height only decides how many pixels that span is stretched over.

That is awkward at both ends. With h = 200 the factor is 4, so a summed level of -5 lands at Y = -20, and a summed level of -80 lands at Y = -320, well beyond one diagram height. A host showing steep slopes would want a wider span, and one showing gentle slopes a narrower one. Today the only lever is the control's height, which cannot help, because the span that fits into the height stays 50.

The control already has a pattern for per-instance options: Channel and FilterColor are dependency properties, and FilterColor has a static callback that repaints the stroke when it changes. I follow that pattern with VerticalRange, a double. A plain field would be less work, but it could not be bound or styled, and nothing would redraw when it changed. A constructor argument is out as well, since the control is created without arguments.

The value means the span that the whole height stands for, in the units of logM. I prefer that to exposing yscale itself, because pixels per unit would have to be worked out again by the host every time the diagram is resized. With a span, UpdatePolyLine keeps dividing the current height by it, and resizing goes on behaving as it does now.

Worked through with numbers: at h = 200 and levels -3 and -2, the present code gives yscale 4 and Y = -20. With the default span the new code divides 200 by 50.0 and gives the same 4 and -20. With VerticalRange set to 100 the factor becomes 2 and Y becomes -10, so twice the span fits into the same height. With 25 the factor is 8 and Y is -40. Level zero stays at Y = 0 for any span, so only the steepness of the picture changes, not its reference line.

The default has to be 50, kept in a named constant so that the metadata carries the present literal. The division was already done in double, since h is a double, so the result for an untouched control is identical and not merely close. The signal flow window keeps an array of eight of these controls, and its code needs no change, because nothing it uses gets a new signature or a new default.

Bad values matter here because the number is a divisor. Zero would give an infinite scale, a negative span would flip the curve, NaN would poison every point, and infinity would flatten everything to zero. I reject all of these in the property's validation callback, so a direct assignment throws ArgumentException before anything is drawn. Silently replacing such a value with 50 would hide a mistake in the host. The test range > 0 is already false for NaN, so only positive infinity needs its own check.

A change at run time has to reach the screen, otherwise the option would take effect only at the next resize or filter update. The callback therefore calls FilterUpdated, the control's existing full redraw. Calling UpdatePolyLine directly would save a recalculation, since the levels themselves do not depend on the span, but then the callback would have to judge for itself whether there is a width and device data to draw from. FilterUpdated probably makes those checks already, and that is worth confirming. A span change is rare enough that the extra calculation should not matter.

One ordering case needs care. When the property is set in markup, the value arrives before the control has been laid out, so pixels may not exist yet. The callback skips the redraw while pixels is null. Nothing is lost, because UpdatePolyLine reads VerticalRange each time it runs, so the first real drawing picks up whatever was set earlier. The comment above yscale mentions h/50 and would become wrong, so it is reworded with an example for each of two spans.

A test should pin down that a fresh control reports 50 and plots the same points as before, and that at a height of 200 a summed level of -5 moves from Y = -20 to Y = -10 when the span goes from 50 to 100 on a control already drawn. It should also check that 0, -1, NaN and positive infinity each throw on assignment and leave the earlier value in place, and that setting the span before layout neither throws nor gets lost.

@@ -3,7 +3,8 @@
  * channel's XOVEREXPARAMETER through the clipboard. A size change resizes the psingle polyline to
  * one point per pixel and sizes the COEFF and XOVERPIXELS helpers. FilterUpdated then has
  * XOVERPIXELS compute the curve from the channel's entry in the shared DEVICE data, writes it into
- * the polyline and recolors the trim, inv and dly indicators. Paste writes new parameters into
+ * the polyline and recolors the trim, inv and dly indicators. VerticalRange sets the level span
+ * that the diagram height stands for. Paste writes new parameters into
  * that shared entry, recomputes the curve and sends them to the device through fnPtrCommand. Copy
  * and paste move the record as its raw 36-byte marshaled form under the clipboard format
  * "XOVEREX".
@@ -50,6 +51,17 @@
 		/// </summary>
 		public static readonly DependencyProperty FilterColorProperty =
 			DependencyProperty.Register("FilterColor", typeof(Color), typeof(MiniXOverControl), new FrameworkPropertyMetadata(ChangeFilterColor));
+		/// <summary>
+		/// Level span shown by a control that does not set VerticalRange.
+		/// </summary>
+		private const double DefaultVerticalRange = 50.0;
+		/// <summary>
+		/// Changing VerticalRange runs ChangeVerticalRange, which redraws the curve. Values refused
+		/// by IsValidVerticalRange make SetValue throw an ArgumentException.
+		/// </summary>
+		public static readonly DependencyProperty VerticalRangeProperty =
+			DependencyProperty.Register("VerticalRange", typeof(double), typeof(MiniXOverControl),
+				new FrameworkPropertyMetadata(DefaultVerticalRange, ChangeVerticalRange), IsValidVerticalRange);
 
 		public int Channel
 		{
@@ -62,6 +74,15 @@
 			set { SetValue(FilterColorProperty, value); }
 		}
 		/// <summary>
+		/// Level span, in the units of logM, that the full height of the diagram stands for. A
+		/// larger value shows more of a steep filter, a smaller one magnifies the curve.
+		/// </summary>
+		public double VerticalRange
+		{
+			get { return (double)GetValue(VerticalRangeProperty); }
+			set { SetValue(VerticalRangeProperty, value); }
+		}
+		/// <summary>
 		/// Static callback: source is the control whose FilterColor changed, and the new Color
 		/// becomes a fresh SolidColorBrush for psingle.
 		/// </summary>
@@ -69,6 +90,29 @@
 		{
 			MiniXOverControl ctrl = source as MiniXOverControl;
 			ctrl.psingle.Stroke = new SolidColorBrush((Color)e.NewValue);
+		}
+		/// <summary>
+		/// Static callback: source is the control whose VerticalRange changed. Its curve is redrawn
+		/// with the new scale.
+		/// </summary>
+		public static void ChangeVerticalRange(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			MiniXOverControl ctrl = source as MiniXOverControl;
+			// Before the first size change there is no curve to redraw. The first drawing reads
+			// VerticalRange itself, so a value set that early still takes effect.
+			if (ctrl.pixels != null)
+			{
+				ctrl.FilterUpdated();
+			}
+		}
+		/// <summary>
+		/// The range divides the diagram height, so only positive finite values are accepted. NaN
+		/// fails the comparison.
+		/// </summary>
+		private static bool IsValidVerticalRange(object value)
+		{
+			double range = (double)value;
+			return range > 0 && !double.IsInfinity(range);
 		}
 		#endregion
 
@@ -154,9 +198,10 @@
 	/// </summary>
 		private void UpdatePolyLine(double w, double h)
 		{
-			// Each column's Y is h/50 times the sum of the two logM rows at that column. For
-			// example, h = 200 gives yscale 4, and values -3 and -2 give Y = -20.
-			double yscale = h / 50;
+			// Each column's Y is h/VerticalRange times the sum of the two logM rows at that column.
+			// For example, h = 200 with the default range of 50 gives yscale 4, and values -3 and
+			// -2 give Y = -20. A range of 100 gives yscale 2 and Y = -10 for the same values.
+			double yscale = h / VerticalRange;
 			Point yval = new Point();
 			// Width is truncated to whole pixels, so it matches the point count set from the
 			// truncated width and the indexer stays within the end.
